Whether ActivityBarStyleCollection raises CollectionChanged when a member style is edited depends on when ListenToStylesModifications was set, not on what the list holds. Styles added before it is switched on are never heard. Styles added before it is switched off keep raising the event, even after they are removed. A style held at two indexes raises it twice per edit.

While listening is on, every style in the list should raise exactly one event per edit, whenever it was added. Styles outside the list, and all styles while listening is off, should raise none. Otherwise charts go stale or refresh needlessly.

The collection turns an edit of one of its styles into a CollectionChanged event by attaching StyleHasChanged to that style's StyleChanged. Whether it does so is decided by _listenToStyleModif, and that flag is consulted only at the moment a style enters or leaves. The property setter merely stores the value. The file's own header admits the consequence: the flag should be set before members are added.

That makes the flag a statement about history and not about the present list. Take an empty collection with listening off, add style A, then switch listening on. Under the present lines A has no handler, so editing A raises nothing, although the property reads true. The new lines attach A when the flag flips, so the same edit raises one event.

The opposite order is worse, because it leaves something behind. With listening on, add A, switch listening off, then remove A. OnRemoveComplete sees the flag as false and skips the unhooking, so A still holds a handler pointing at a collection it no longer belongs to. Editing A raises CollectionChanged once for a list that does not contain it, and A keeps the collection alive for as long as A itself lives. With the new lines A is released when the flag goes off, and the edit raises nothing.

The third symptom comes from repeated styles. Nothing in OnInsertComplete or the range hook checks whether the style is already present, and a .NET event accepts the same handler twice. Adding A at indexes 0 and 1 while listening gives A two subscriptions, so one edit raises CollectionChanged twice. It should be one event, because there is one change.

The rule I want is simple to state: while listening is on, each distinct style in the list carries exactly one subscription, and while it is off, none does. Every place that touches StyleChanged should then go through the same few private methods, instead of each doing its own += or -= and hoping the counts balance.

For attaching, HookMember takes the handler off and puts it back on. Removing a handler that is not there does nothing, which Dispose already relies on, so the result is one subscription whatever the state was before. The side effect is that when a style is added a second time, our handler moves to the end of that style's invocation list. I accept that, since handler order among independent listeners is not something to depend on.

Detaching needs more care once there is only one subscription per style. If A sits at indexes 0 and 1 and index 0 is removed, a plain -= would silence the copy that remains. So UnhookMember first looks for the same instance in InnerList and leaves the handler alone if it finds one. Removal and replacement both call their completion hooks after the list has changed, so the scan sees the final contents. The range removal hook likewise runs on items that have already been taken out.

The scan compares references, not Equals. The subscription belongs to an object, and if two separate styles ever compared equal, an equality test would keep a handler on the one that has left. I do not know whether ActivityBarStyle overrides Equals, and with ReferenceEquals it does not matter.

I considered a dictionary of reference counts in place of the scan. It would avoid walking the list on removal, but it is a second record of membership that has to stay in step with InnerList, which derived classes can also reach. A collection of bar styles is probably a handful of entries, so a short walk costs little and cannot drift. I also considered filtering inside StyleHasChanged by checking the sender, but that would neither release removed styles nor make earlier members heard.

Replacement deserves a look because it combines both operations. In OnSetComplete the old style is released first and the new one attached second. If A replaces A at the same index, the scan finds A still present, keeps the handler, and the attach step leaves exactly one. If A at index 0 is replaced by B while another A sits at index 1, A stays hooked and B gains a subscription. The present lines drop one of A's two subscriptions there, which happens to balance, but only because A was counted twice to begin with.

Null entries need a decision. Dispose already tolerates them, whereas the loop in OnClear dereferences every member and would throw if one were null while listening. The walk over all members now serves the flag change, clearing and Dispose alike, and it skips nulls, so clearing such a list succeeds where it throws today. The hooks that receive individual styles or a batch keep dereferencing what they are given; I am not widening what the list accepts.

Flipping the flag raises no CollectionChanged by itself, because the list and its styles have not changed. Assigning the value it already has does nothing. Dispose keeps releasing every member regardless of the flag and leaves the flag alone, so a style added afterwards is still hooked if listening was on, as it is now.

GanttSheet switches listening on straight after constructing its collection and before attaching its own handler, so for distinct styles it gets the events it gets today. The only difference it can notice is one event in place of two when the same style appears twice. The comments also have to follow: the header's advice about setting the flag first, the note that existing members keep their old subscription, and the wording on replacement all become wrong or incomplete.

Tests should count CollectionChanged around a single edit. The cases worth pinning are: a style added before listening is enabled gives one; a style added, then listening disabled, gives zero both before and after removal; a style at two indexes gives one, still one after either copy is removed, and zero once both are gone. The same duplicate cases should run through the range methods and through replacement, and a check that toggling the flag alone raises nothing would complete the set.

@@ -3,8 +3,10 @@
  * CollectionChanged event. Single-item edits made through List pass through CollectionBase's
  * hooks. Range and Set operations write to InnerList directly and use their own
  * OnInsertRange/OnRemoveRange pairs. When ListenToStylesModifications is true, StyleHasChanged is
- * hooked to each member's StyleChanged, so editing a member also raises the event. The flag is
- * read when items are added or removed, so it should be set before members are added. The layout
+ * hooked exactly once to each distinct member's StyleChanged, so editing a member also raises the
+ * event, and raises it once even when the list holds that style at several indexes. Changing the
+ * flag hooks or unhooks the members already in the list, so it can be set before or after they
+ * are added. The layout
  * helpers stack the styles in one row, pushing each one down so that all bars line up under the
  * style with the most top-text lines.
  */
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only changes the hooking done by later inserts, replacements and removals; members
-        /// already in the list keep whatever subscription they were given when added.
+        /// Tells whether the members are being listened to. Write it only through the property,
+        /// whose setter brings the subscriptions of the members already in the list into line
+        /// with the new value.
         /// </summary>
         private bool _listenToStyleModif = false;
 
@@ -56,14 +59,28 @@
             }
             set
             {
+                if (this._listenToStyleModif == value)
+                {
+                    return;
+                }
+
+                // The list itself does not change here, so CollectionChanged is not raised.
                 this._listenToStyleModif = value;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Goes through List, so a set runs CollectionBase's OnSet/OnSetComplete, which moves the
-        /// StyleChanged subscription and raises CollectionChanged; an index outside 0..Count-1
+                if (value)
+                {
+                    this.HookMembers();
+                }
+                else
+                {
+                    this.UnhookMembers();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Goes through List, so a set runs CollectionBase's OnSet/OnSetComplete, which updates the
+        /// StyleChanged subscriptions and raises CollectionChanged; an index outside 0..Count-1
         /// throws.
         /// </summary>
         public ActivityBarStyle this[Int32 index]
@@ -105,6 +122,73 @@
         private void StyleHasChanged(object sender, EventArgs e)
         {
             this.OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscribes to a style that is in the list. The handler is taken off first, so a style
+        /// that was already hooked through another index still ends up with one subscription.
+        /// </summary>
+        private void HookMember(ActivityBarStyle style)
+        {
+            style.StyleChanged -= new EventHandler(StyleHasChanged);
+            style.StyleChanged += new EventHandler(StyleHasChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from a style that has just left an index. Must be called once InnerList has
+        /// been updated: the single subscription is kept while another index holds the same style.
+        /// </summary>
+        private void UnhookMember(ActivityBarStyle style)
+        {
+            if (!this.HoldsInstance(style))
+            {
+                style.StyleChanged -= new EventHandler(StyleHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Compares references rather than using Equals, because a subscription belongs to one
+        /// particular object.
+        /// </summary>
+        private Boolean HoldsInstance(ActivityBarStyle style)
+        {
+            foreach (ActivityBarStyle abs in this.InnerList)
+            {
+                if (Object.ReferenceEquals(abs, style))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to every style in the list, once per distinct style.
+        /// </summary>
+        private void HookMembers()
+        {
+            foreach (ActivityBarStyle abs in this.InnerList)
+            {
+                if (abs != null)
+                {
+                    this.HookMember(abs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every style although the list still holds them; removing a handler
+        /// that is not there has no effect.
+        /// </summary>
+        private void UnhookMembers()
+        {
+            foreach (ActivityBarStyle abs in this.InnerList)
+            {
+                if (abs != null)
+                {
+                    abs.StyleChanged -= new EventHandler(StyleHasChanged);
+                }
+            }
         }
 
         protected virtual void OnCollectionChanged(EventArgs e)
@@ -246,10 +330,7 @@
         {
             if (ListenToStylesModifications)
             {
-                foreach (ActivityBarStyle abs in this)
-                {
-                    abs.StyleChanged -= new EventHandler(StyleHasChanged);
-                }
+                this.UnhookMembers();
             }
 
             base.OnClear();
@@ -272,16 +353,20 @@
             base.OnInsertComplete(index, value);
             if (ListenToStylesModifications)
             {
-                ((ActivityBarStyle)value).StyleChanged += new EventHandler(StyleHasChanged);
+                this.HookMember((ActivityBarStyle)value);
             }
             this.OnCollectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The item is already out of the list here, so the style is unhooked only if no other
+        /// index still holds it.
+        /// </summary>
         protected override void OnRemoveComplete(Int32 index, object value)
         {
             if (_listenToStyleModif)
             {
-                ((ActivityBarStyle)value).StyleChanged -= new EventHandler(StyleHasChanged);
+                this.UnhookMember((ActivityBarStyle)value);
             }
 
             base.OnRemoveComplete(index, value);
@@ -290,38 +375,47 @@
 
         /// <summary>
         /// The outgoing style is unhooked and the incoming one hooked, so the replaced style stops
-        /// raising CollectionChanged.
+        /// raising CollectionChanged unless it is still in the list at another index. Replacing a
+        /// style by itself leaves its single subscription in place.
         /// </summary>
         protected override void OnSetComplete(Int32 index, object oldvalue, object newvalue)
         {
             if (_listenToStyleModif)
             {
-                ((ActivityBarStyle)oldvalue).StyleChanged -= new EventHandler(StyleHasChanged);
-                ((ActivityBarStyle)newvalue).StyleChanged += new EventHandler(StyleHasChanged);
+                this.UnhookMember((ActivityBarStyle)oldvalue);
+                this.HookMember((ActivityBarStyle)newvalue);
             }
             base.OnSetComplete(index, oldvalue, newvalue);
             this.OnCollectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A style that occurs twice in objects, or that the list held before, still gets a single
+        /// subscription.
+        /// </summary>
         protected virtual void OnInsertRangeComplete(Int32 index, ActivityBarStyle[] objects)
         {
             if (_listenToStyleModif)
             {
                 foreach (ActivityBarStyle abs in objects)
                 {
-                    abs.StyleChanged += new EventHandler(StyleHasChanged);
+                    this.HookMember(abs);
                 }
             }
             this.OnCollectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The whole range is already out of the list here, so only styles that no remaining index
+        /// holds are unhooked.
+        /// </summary>
         protected virtual void OnRemoveRangeComplete(Int32 index, ActivityBarStyle[] objects)
         {
             if (_listenToStyleModif)
             {
                 foreach (ActivityBarStyle abs in objects)
                 {
-                    abs.StyleChanged -= new EventHandler(StyleHasChanged);
+                    this.UnhookMember(abs);
                 }
             }
             this.OnCollectionChanged(EventArgs.Empty);
@@ -592,14 +686,8 @@
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                ActivityBarStyle abs = this[i];
-                if (abs != null)
-                {
-                    abs.StyleChanged -= new EventHandler(StyleHasChanged);
-                }
-            }
+            // The flag keeps its value, so a style added later is still hooked if it is true.
+            this.UnhookMembers();
         }
 
         #endregion
